The 3D view works out each cell's palette colour in two places: once for the single-level value surface and once for the stacked layers. The two copies are long and nearly identical. Banding, class-range precedence, blending and the overflow rule must therefore be changed twice, and they can quietly drift apart. I want the colour ramp defined once and shared by both modes. The same value should then get the same colour in either mode. Apart from that, every colour, height, white or empty fallback and failure should stay exactly as it is today.

Inside mn3DView_Click, both branches take a cell that passed the visibility checks and test whether the model type is Topographic or SolidTopographic. For those types they compute the bands low and high as the floor and ceiling of (W - min) / LegendInterval. If high is still inside ColorPalette, they use ClassRangeColor when the value lies in the shown class range, and otherwise blend the two band colours channel by channel with the fraction df. If high runs past the palette, they use the last palette colour. For any other model type the colour stays at whatever the branch started with: White in value mode, Color.Empty in layer mode.

The two copies differ only in which cell they index ([i, j, level] against [i - 1, j - 1, level]), in indentation, and in the fact that only the value-mode copy carries the explanatory comments. They are one rule written twice. Together they make up about a fifth of the method's length, and they share the method-level local df just to hold the blend fraction.

My plan is a private method, rampColor, that takes the value w, the min that the ramp starts from, the LanratoObject and a fallback colour, and returns the cell colour. Each branch then sets color to rampColor(W of its cell, min, go, color) in place of its whole topographic block. The fallback parameter holds what each branch starts with, White or Color.Empty. That way non-topographic types keep behaving as they do now without the method knowing which mode called it.

I could have the method return Color.Empty for non-topographic types and leave the substitution to the callers. Value mode depends on White specifically, though. The following lines flatten a point to Z 0 when color == Color.White. A caller-side substitution would just move a small piece of the duplication back out. Passing the fallback in keeps each call site to one line.

I also keep the visibility conditions where they are and do not fold them into the new method. Those conditions cover NaN, passFilter, the strict axis limits, and in layer mode the ColorPalette != null test. They hand the grid element itself to passFilter. Keeping them inline means I do not have to declare the element type in a new signature. It also keeps the one real difference between the modes visible at each call site: layer mode skips colouring when there is no palette, while value mode reads the palette unguarded. rampColor reads ColorPalette without a null check, exactly as both copies do now. A null palette in value mode with a topographic model therefore still throws inside the try-less handler, just as before, and layer mode still never reaches the call. I say this in the method's summary so nobody later takes it for an oversight.

Inside the method I flatten the nested ifs into early returns. Non-topographic types return the fallback. Then low and high are computed, and if high >= ColorPalette.Length the last palette colour is returned. Then the class range is tested, and last comes the blend. The original tests high < Length first and only then the class range, so returning early on overflow before the class-range test keeps the same precedence. A value past the palette end gets the last colour even if it also falls in the class range, as it does today. The negated type test, ModelType != Topographic && ModelType != SolidTopographic, is the exact complement of the original disjunction.

I keep df as decimal and keep the blend written as before: byte channel times (1 - df) plus byte channel times df, cast to int. Switching to double could change the truncation of a channel that lands exactly on an integer boundary, and that is not something this rewrite should touch. Because df becomes local to the method, the decimal df declaration at the top of mn3DView_Click goes away. Nothing else in the handler uses it, and leaving it would only produce an unused-variable warning.

Here is a worked example with min 0, LegendInterval 10, ClassRangeShow false and a five-colour palette. A topographic cell with W 25 gives low 2 and high 3. Since 3 < 5, df is 0.5, and the colour is the even mix of palette entries 2 and 3. This holds today in both branches and holds after the change through the single method. With W exactly 20, low and high are both 2, df is 0, and the result is plainly entry 2.

With W 45, high is 5, which is not below 5. Today the else branch picks ColorPalette[4]. Under the new code the high >= Length check returns ColorPalette[4].

For a cell of some other model type, value mode today leaves color at White, writes its point, and then sets Z to 0. After the change rampColor returns the White that was passed in, and the same flattening follows. Layer mode today leaves Color.Empty and then stores color.ToArgb(), which is 0. It still does after the change.

The layer-mode shadow sits right after the topographic block and is unaffected. It still darkens whatever color holds once rampColor returns, still only inside the visibility condition, and still only when dlg.Shadow is set and there is more than one level. So a non-topographic cell in layer mode is still "shaded" from Color.Empty, giving FromArgb of 0, 0, 0 with full alpha. That is an odd but existing result, and I leave it alone because changing it would alter what the 3D window draws.

The comments need care. The explanations of low and high, the class-range rule and df currently live in the value-mode copy. They move into the method, with the W 25 example intact, so the reasoning stays next to the code it describes. The comment above the layer-mode colour loop, which says Color.Empty is the value stored for cells that get no colour, stays true because the fallback passes Color.Empty straight through. No caller outside this class is affected. mn3DView_Click is a private event handler and rampColor is private. The Matrices constructor receives the same arr, arrShow and arrContent it receives today.

A test should build a small SectionGrids with a known LegendInterval and palette and compare the ARGB values written into arr before and after the rewrite, in both value and layer mode. It should include a value exactly on a band edge, a value whose high band overflows the palette, a value inside a shown class range that also overflows (last palette colour must win), and a non-topographic model where value mode must still flatten to Z 0 and layer mode must store 0.

@@ -53,7 +53,6 @@
             double ff;
             Color color;
             int i, j;
-            decimal	df;
             double ss;
             double xx;
             // ValueModel picks a single-level height surface in which W is the height; otherwise
@@ -110,47 +109,7 @@
                     && go.Process.ProcessOutput.SectionGrids[i, j, level].Y < go.OutCome.AxisYMax
                     && go.Process.ProcessOutput.SectionGrids[i, j, level].Y > go.OutCome.AxisYMin)
                   {
-                    if (go.OutCome.ModelType == ModedDrawingType.Topographic ||
-                      go.OutCome.ModelType == ModedDrawingType.SolidTopographic)
-                    {
-                      // low and high are the palette bands on either side of the value. With min
-                      // 0, interval 10 and W 25, low is 2 and high is 3; with W exactly 20, both
-                      // are 2.
-                      int			low = (int)Math.Floor((go.Process.ProcessOutput.SectionGrids[i, j, level].W - min) / go.OutCome.LegendInterval);
-                      int high = (int)Math.Ceiling((go.Process.ProcessOutput.SectionGrids[i, j, level].W - min) / go.OutCome.LegendInterval);
-                      if (high < go.OutCome.ColorPalette.Length)
-                      {
-                        // Values inside the class range, when that range is shown, take the single
-                        // class colour instead of the gradient.
-                        if (go.Process.ProcessOutput.SectionGrids[i, j, level].W <= go.OutCome.ClassRangeMax &&
-                          go.Process.ProcessOutput.SectionGrids[i, j, level].W >= go.OutCome.ClassRangeMin &&
-                          go.OutCome.ClassRangeShow)
-                        {
-                          color = go.OutCome.ClassRangeColor;
-                        }
-                        else
-                        {
-                          // df is the fraction between the two bands, 0.5 for W 25 in the example
-                          // above, and each RGB channel is blended linearly. It is zero when low
-                          // equals high, which gives the plain band colour.
-                          df = (decimal)
-                            ((go.Process.ProcessOutput.SectionGrids[i, j, level].W - min)
-                            / go.OutCome.LegendInterval - low);
-                          color = Color.FromArgb((int)(go.OutCome.ColorPalette[low].R * (1 - df)
-                            + go.OutCome.ColorPalette[high].R * df),
-                            (int)(go.OutCome.ColorPalette[low].G * (1 - df)
-                            + go.OutCome.ColorPalette[high].G * df),
-                            (int)(go.OutCome.ColorPalette[low].B * (1 - df)
-                            + go.OutCome.ColorPalette[high].B * df));
-                        }
-                      }
-                      else
-                      {
-                        // Values whose upper band lies past the end of the palette take the last
-                        // palette colour.
-                        color = go.OutCome.ColorPalette[go.OutCome.ColorPalette.Length - 1];
-                      }
-                    }
+                    color = rampColor(go.Process.ProcessOutput.SectionGrids[i, j, level].W, min, go, color);
                   }
                   // X is mirrored, so larger X values move towards -10, while Y runs from -10
                   // upwards. Height is W above the minimum, times ff and ZScale, and the point
@@ -270,36 +229,7 @@
                         && go.Process.ProcessOutput.SectionGrids[i - 1, j - 1, level].Y > go.OutCome.AxisYMin
                         && go.OutCome.ColorPalette != null)
                       {
-                        if (go.OutCome.ModelType == ModedDrawingType.Topographic ||
-                          go.OutCome.ModelType == ModedDrawingType.SolidTopographic)
-                        {
-                          int low = (int)Math.Floor((go.Process.ProcessOutput.SectionGrids[i - 1, j - 1, level].W - min) / go.OutCome.LegendInterval);
-                          int high = (int)Math.Ceiling((go.Process.ProcessOutput.SectionGrids[i - 1, j - 1, level].W - min) / go.OutCome.LegendInterval);
-                          if (high < go.OutCome.ColorPalette.Length)
-                          {
-                            if (go.Process.ProcessOutput.SectionGrids[i - 1, j - 1, level].W <= go.OutCome.ClassRangeMax &&
-                              go.Process.ProcessOutput.SectionGrids[i - 1, j - 1, level].W >= go.OutCome.ClassRangeMin &&
-                              go.OutCome.ClassRangeShow)
-                            {
-                              color = go.OutCome.ClassRangeColor;
-                            }
-                            else
-                            {
-                               df = (decimal)((go.Process.ProcessOutput.SectionGrids[i - 1, j - 1, level].W - min) /
-                                go.OutCome.LegendInterval - low);
-                              color = Color.FromArgb((int)(go.OutCome.ColorPalette[low].R * (1 - df)
-                                + go.OutCome.ColorPalette[high].R * df),
-                                (int)(go.OutCome.ColorPalette[low].G * (1 - df)
-                                + go.OutCome.ColorPalette[high].G * df),
-                                (int)(go.OutCome.ColorPalette[low].B * (1 - df)
-                                + go.OutCome.ColorPalette[high].B * df));
-                            }
-                          }
-                          else
-                          {
-                            color = go.OutCome.ColorPalette[go.OutCome.ColorPalette.Length - 1];
-                          }
-                        }
+                        color = rampColor(go.Process.ProcessOutput.SectionGrids[i - 1, j - 1, level].W, min, go, color);
                         // Shadow darkens lower layers. a runs from 0 at the bottom level to 170 at
                         // the top, and each channel loses (170 - a)/255 of itself. On the bottom
                         // level a channel of 255 becomes 255 - 170 = 85, and the top level is
@@ -444,6 +374,41 @@
         }
       }
     }
+
+    /// <summary>
+    /// Gives the colour of value w on the palette ramp that starts at min, as both 3D paths draw
+    /// it. Only the two topographic model types are coloured; for any other type fallback is
+    /// returned, White in value mode and Color.Empty in layer mode. The palette is read without a
+    /// null check, so a caller that may lack one tests for it first.
+    /// </summary>
+    private Color rampColor(double w, double min, LanratoObject go, Color fallback)
+    {
+      if (go.OutCome.ModelType != ModedDrawingType.Topographic &&
+        go.OutCome.ModelType != ModedDrawingType.SolidTopographic)
+        return fallback;
+      // low and high are the palette bands on either side of the value. With min 0, interval 10
+      // and W 25, low is 2 and high is 3; with W exactly 20, both are 2.
+      int low = (int)Math.Floor((w - min) / go.OutCome.LegendInterval);
+      int high = (int)Math.Ceiling((w - min) / go.OutCome.LegendInterval);
+      // Values whose upper band lies past the end of the palette take the last palette colour,
+      // even inside the class range.
+      if (high >= go.OutCome.ColorPalette.Length)
+        return go.OutCome.ColorPalette[go.OutCome.ColorPalette.Length - 1];
+      // Values inside the class range, when that range is shown, take the single class colour
+      // instead of the gradient.
+      if (w <= go.OutCome.ClassRangeMax && w >= go.OutCome.ClassRangeMin && go.OutCome.ClassRangeShow)
+        return go.OutCome.ClassRangeColor;
+      // df is the fraction between the two bands, 0.5 for W 25 in the example above, and each RGB
+      // channel is blended linearly. It is zero when low equals high, which gives the plain band
+      // colour.
+      decimal df = (decimal)((w - min) / go.OutCome.LegendInterval - low);
+      return Color.FromArgb((int)(go.OutCome.ColorPalette[low].R * (1 - df)
+        + go.OutCome.ColorPalette[high].R * df),
+        (int)(go.OutCome.ColorPalette[low].G * (1 - df)
+        + go.OutCome.ColorPalette[high].G * df),
+        (int)(go.OutCome.ColorPalette[low].B * (1 - df)
+        + go.OutCome.ColorPalette[high].B * df));
+    }
     #endregion
 
     #region Menus and Basic Functions
